Rebuilding the lines of an MO5 order ends in silence. By then the old lines are gone for good, yet the user is not told whether the preliminary data could be read, whether it held any rows, or how many lines now exist. A sum that cannot be read is also stored as zero without a word, so a wrong order can look finished. After a rebuild from the button, please tell the user the outcome: failure, nothing to create, or the line count and total, naming the lines with unreadable sums (a long list may be shortened).

The rebuild is destructive before it is productive. The click handler runs doTemplateAction only when mo5DetailDeleted is true, and that flag becomes true only after the delete is committed. So at the moment generation starts, the previous lines no longer exist. Whatever happens next decides whether the order ends up with useful content, and the handler currently moves from doTemplateAction straight to configDbGrid without saying anything about it.

The first silent outcome is a failed query. configReaderForSelect returns false, isEr becomes true, the block that inserts lines is skipped, and the method simply carries on. The user is left with an empty grid after confirming a rebuild. configReaderForSelect may show or record something of its own, which still has to be checked, but nothing in the handler tells the user that the old lines have been removed and not replaced.

The second silent outcome looks identical on screen: the query succeeds and returns no rows. That is not an error, since the preliminary data may really be empty, yet the user's next step is different. In one case they should try again or look for a fault, in the other they should check the source data. An empty grid cannot tell these two apart, so I need the generation step to remember which of them occurred.

The third one is the most awkward because the result looks normal. The sum arrives as text in summaItog and goes through double.TryParse, whose return value is ignored. When parsing fails, summ is 0 and the line is inserted with that zero. The comment there admits this openly. A zero caused by unreadable text is indistinguishable from a genuine zero, and the total of the order is too low without any hint of where.

Take three result rows whose sums read "1000", "250" and "abc". Under the present lines, three detail rows are handed to the insert with 1000, 250 and 0, and the user sees only the grid. Under the new lines the same three rows with the same values are inserted, and then a warning says that three lines were created, that the total is 1250 with two decimals, and that line 3 has an unrecognised sum.

For a query that fails, the present code leaves an empty order and no message from the handler. With the new code the stored result is equally empty, but an error box states that the previous lines were deleted, that the preliminary data could not be obtained and that no new lines were made. For a query that succeeds with no rows, a warning says that there was nothing to create and that the order has no lines.

I keep the outcome in private fields beside mo5DetailDeleted. That field already follows this pattern: one step records its result and the click handler acts on it. doTemplateAction is an override returning void, so I cannot hand a result back without changing its signature, and a separate result class would be heavier than four values justify. The fields hold whether the journal was read, the number of lines, their total, and the numbers of the lines with unreadable sums.

The message itself belongs in the click handler's path, not inside doTemplateAction. Because that method is an override, the base form probably has its own way of calling it, and a new dialog there would change the behaviour of a path nobody asked about. Collecting the values inside it is harmless, while showing them only after the button's rebuild keeps the change where the deletion happens. I put the call after configDbGrid, so the grid is laid out before the dialog asks for attention.

I considered refusing to insert a line whose sum cannot be read, or abandoning the whole rebuild at that point. Both are worse here. The delete is already committed, so stopping halfway would leave a partial order, and skipping the line would lose its accounts and operation name, which are still useful. Keeping the zero line and naming it lets the user correct one sum by hand. It also leaves the stored data exactly as it is produced today.

Resetting matters because the same form can run the rebuild more than once. All four values are set just before the isEr check, so a second run does not add to the first run's count or repeat its list. Placing the reset there also means a failed query leaves a count of zero alongside the failed flag. The result method checks that flag first, so failure is never mistaken for an empty journal.

The line numbers come from nMo5Det, which is the same value passed as the line's number, so what the message names is what the user can look up in the order. The count and the total are updated after insertRowInDetailDataSet returns, so an exception from it is not counted as a created line. If that helper can fail without throwing, the count would be too high; I have to check that in the data model, though nothing in the call reports such a failure.

A mismatch between the text format and the current culture could make every sum unreadable, and then the list might hold hundreds of numbers. A message box of that size is hard to read, so I show at most twenty numbers and state how many more there are. With 25 unreadable sums the user sees the first twenty and a remainder of five. The total is formatted with two decimals in the current culture, which suits a figure meant for reading and not for parsing.

The icon follows the outcome: error when the data could not be read, warning when there were no rows or some sums are unreadable, information when everything went through. The texts are in Russian like the rest of the dialogs, and the captions reuse the short words with a full stop already in use. The comment about the failed parse needs extending, since the zero is no longer silent, and the opening description of the file gains a sentence on how a rebuild ends.

A test should pin down four cases: a failed query gives the error and no lines, an empty result gives its own warning, clean sums give the right count and total, and a mix with one unreadable sum names precisely that line while still inserting it with zero. A genuine "0" must not be named, because it parses successfully. Running the rebuild twice on one form should give the second run's figures alone. A list of exactly twenty unreadable sums should appear in full with no remainder, and twenty-one should show a remainder of one.

@@ -6,7 +6,8 @@
  * MO5DET rows for the master id are deleted in one transaction, and only after that commit is the
  * query read, with one line inserted per result row. One MO5FilterModel instance is shared by both
  * jobs: it holds ISCREATEOPERATION=YES for the rebuild query and is refilled with print criteria
- * only while a report is built.
+ * only while a report is built. A rebuild started from the button ends with a message that gives the
+ * number of lines created and their total, or says why the order was left without lines.
  */
 namespace Talnovio.WC.Mo5
 {
@@ -79,6 +80,28 @@
         /// lines.
         /// </summary>
         private bool mo5DetailDeleted;
+
+        /// <summary>
+        /// True when the last doTemplateAction call could open the journal query; false means that
+        /// no line was created because the query failed.
+        /// </summary>
+        private bool mo5JournalRead;
+
+        /// <summary>
+        /// Number of lines inserted by the last doTemplateAction call.
+        /// </summary>
+        private int mo5CreatedCount;
+
+        /// <summary>
+        /// Total of the sums inserted by the last doTemplateAction call.
+        /// </summary>
+        private double mo5CreatedSum;
+
+        /// <summary>
+        /// NMO5DET numbers, as strings, of the lines whose sum could not be parsed in the last
+        /// doTemplateAction call and was stored as 0.
+        /// </summary>
+        private ArrayList mo5BadSumNumbers = new ArrayList();
 
         /// <summary>
         /// The insert row in detail data set.
@@ -184,6 +207,12 @@
             // case no line is inserted and only the connection is closed.
             bool isEr = !DataModel.configReaderForSelect(
                 fbConnection, bStr.ToString(), ref prms, out dr);
+            // The outcome is collected anew on every run, so a second rebuild does not add to the
+            // figures of the first one.
+            this.mo5JournalRead = !isEr;
+            this.mo5CreatedCount = 0;
+            this.mo5CreatedSum = 0;
+            this.mo5BadSumNumbers.Clear();
             if (!isEr)
             {
                 string idMo5 = detailDataModel.IdMainTable;
@@ -218,10 +247,16 @@
                     string summaItog = DefaultSqlTxts.getValue(dr, "Nachsum", "0");
                     double summ;
                     // If Nachsum does not parse under the current culture, TryParse leaves summ at
-                    // 0, and the line is still inserted with a zero sum.
-                    double.TryParse(summaItog, out summ);
+                    // 0, and the line is still inserted with a zero sum. Its number is kept so that
+                    // the user can be told which line to correct.
+                    if (!double.TryParse(summaItog, out summ))
+                    {
+                        this.mo5BadSumNumbers.Add(nMo5Det.ToString());
+                    }
 
                     insertRowInDetailDataSet(idMo5, id_snu, id_kekv, codekekv, id_source, namesource, id_hosopertation, bsd, bsk, nMo5Det, summ, nameop);
+                    this.mo5CreatedCount++;
+                    this.mo5CreatedSum += summ;
                 }
 
                 dr.Close();
@@ -279,6 +314,55 @@
         }
 
         /// <summary>
+        /// Tells the user how the last rebuild ended, using the values collected by
+        /// doTemplateAction.
+        /// </summary>
+        private void showMo5CreationResult()
+        {
+            // The old lines are already deleted at this point, so a failed query and an empty
+            // result both leave the order without lines; each gets its own message.
+            if (!this.mo5JournalRead)
+            {
+                MessageBox.Show("Прежние строки ордера удалены, но получить предварительные данные не удалось. Новые строки не созданы.", "Ошибка.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (this.mo5CreatedCount == 0)
+            {
+                MessageBox.Show("В предварительных данных нет строк. Ордер остался без строк.", "Внимание.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            System.Text.StringBuilder msg = new System.Text.StringBuilder();
+            msg.Append("Создано строк: " + this.mo5CreatedCount.ToString() + ".");
+            msg.Append(Environment.NewLine);
+            msg.Append("Общая сумма: " + this.mo5CreatedSum.ToString("N2") + ".");
+
+            if (this.mo5BadSumNumbers.Count > 0)
+            {
+                // Only the first numbers are listed, so the message stays readable even when no
+                // sum at all could be parsed.
+                int MAXSHOWNNUMBERS = 20;
+                int shown = Math.Min(this.mo5BadSumNumbers.Count, MAXSHOWNNUMBERS);
+                string[] numbers = new string[shown];
+                this.mo5BadSumNumbers.CopyTo(0, numbers, 0, shown);
+
+                msg.Append(Environment.NewLine);
+                msg.Append("Сумма не распознана и записана как 0 в строках №: " + string.Join(", ", numbers));
+                if (this.mo5BadSumNumbers.Count > shown)
+                {
+                    msg.Append(" и ещё " + (this.mo5BadSumNumbers.Count - shown).ToString());
+                }
+
+                msg.Append(".");
+                icon = MessageBoxIcon.Warning;
+            }
+
+            MessageBox.Show(msg.ToString(), "Внимание.", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// The btn create mo 5 auto_ click.
         /// </summary>
         /// <param name="sender">
@@ -302,6 +386,7 @@
                 {
                     this.doTemplateAction();
                     this.configDbGrid();
+                    this.showMo5CreationResult();
                 }
             }
         }
